When a component's label sits inside its drawn outline, the label's own printed words are counted as cavity numbers. A label like "J3 6 WAY" around pins lettered A to F gives eight "cavity numbers" (J3, 6 and A to F) against the six the label announces. The outline is then rejected as incomplete even though it is drawn correctly, and any outline that is accepted reports the label's words among its cavities. Only printing away from the label should count as cavities or as foreign printing, whatever the label's words look like.

After `Find` has settled on a closed rectangle, it converts it back to page units as `page`. It then collects every OCR word in `around` whose centre lies inside that rectangle. From those words it takes the ones that match `CavityMark`, which accepts a letter followed by up to three digits, a bare number of up to three digits, or a single letter. It keeps their distinct texts as `cavities`. If the label announced a count and `cavities.Count` exceeds it, the outline is returned as incomplete with the message "the outline holds N cavity numbers where the label announces M".

The first of the three searches looks for an outline that holds the label itself. That is the common case, and in it the label's words are inside `page` like everything else. Nothing tells them apart from the cavity numbers. A designator such as "J3" matches `CavityMark` through its letter-and-digits branch, and the count word of "6 WAY", when the OCR reads it as its own word "6", matches through the bare-number branch. Both are counted as cavities.

Take the label "J3 6 WAY" with its six pins printed A to F inside the box. `expected` is 6 from the `Count` regex. Inside the box the words are J3, 6, WAY and A to F. WAY fails `CavityMark`, but J3 and 6 pass, so `cavities` holds eight distinct texts and 8 > 6. The outline is refused as holding too many cavity numbers, although every cavity is accounted for and the drawing is complete. When the count is not exceeded, the outline is accepted, but `OwnCavities` still reports J3 and 6 as cavities to whoever reads the result.

The damage is sometimes hidden by the `Distinct` on text. With "6 WAY" and pins numbered 1 to 6, the label's "6" merges with the cavity "6", and the count stays at 6. That is luck and not design: any label word that is not also a cavity name inflates the count. A label such as "18-PIN CONNECTOR" is untouched today only because "18-PIN" carries a hyphen and fails `CavityMark`.

The `foreign` list has a milder form of the same problem. It already skips words whose tokens all match the evidence tokens through `MarkVerifier.TokenMatches`. A label word that the OCR of the area reads a little differently could still slip through that match, though, and be listed as printing that belongs to something else. How forgiving `TokenMatches` is still has to be checked, but position is a stronger sign of ownership than spelling in any case.

What separates the label's words from the rest is where they are, not what they say. The method already receives `label`, the label's box in page units, and the words in `around` are in page units too. So a word whose centre lies inside `label` is the label's own. That is the same centre test the code already applies against `page`. I will drop such words from `inside` before either list is built. Then neither `cavities` nor `foreign` can pick them up, and the existing token filter on `foreign` stays as it is as a second guard.

I considered filtering by text instead. That would mean skipping any cavity candidate whose text matches an evidence token. It would be wrong whenever a real cavity shares its name with a label word, as the cavity "6" inside a "6 WAY" outline does. It would also make the count depend on how the label happens to be worded. Filtering by position removes exactly the printing that sits where the label was read, and it keeps a real cavity "6" printed elsewhere in the box. I also considered subtracting the number of label words from `cavities.Count`. That fails for the same reason: it cannot tell whether the label's "6" was already merged away by `Distinct`.

To keep the two centre tests from drifting apart, the centre of an OCR word is computed in one small local function that takes the `OcrWord`, exactly as the present expression does. I do not build a `Rect` from the word's box, so nothing is assumed about its type beyond what the current line already uses. A second local function, `OnLabel`, names the test against `label`. Both sit beside the code that uses them, in the style of the other local functions in `Find`.

When the outline is found below or beside the label rather than around it, the label lies outside `page`. In that case the new filter removes nothing, because its words were never inside. A word straddling the edge of the label box is judged by its centre, as words are already judged against `page`. A cavity number whose centre falls within the label's box would now be dropped. That would mean the label was read over a cavity, which a correctly found label does not do, so I accept it. The "off the page" and "no closed outline" returns come before this code and do not change. The message texts, `expected`, the `Drawings` value and the order of the fields also stay as they are.

A caller will notice this in two ways. `OwnCavities` no longer lists the label's own words. Outlines that were refused only because of those words now come back complete with an empty `Reason`. `Excluded` can also lose entries that were the label's words misread. The single call site awaits the outline and reads the record, so it compiles and works unchanged. The record's documentation says the cavities are those "printed inside it", so it needs a clause making clear that the label's own words are not among them.

With the new lines, the "J3 6 WAY" example gives this: J3, 6 and WAY have their centres inside `label` and are left out of `inside`, so `cavities` is A to F, six texts. Since 6 is not greater than 6, the outline is returned complete, with `OwnCavities` of A to F. For "6 WAY" with pins 1 to 6, the label's "6" is dropped, but the cavity "6" printed elsewhere in the box remains, so the count is 6 as before.

A test should pin both of those cases. It should render a box with the label inside and check that the label's designator never appears in `OwnCavities` and that the count check does not fire. It should also place a genuine cavity number just outside the label's box and check that it is still counted. A third case, with the outline found below the label, should confirm that the result does not change when the label lies outside the box.

@@ -14,8 +14,9 @@
 public static class ComponentBounds
 {
     /// <summary>What was found: the outline in page units, whether it is complete, the cavity
-    /// numbers printed inside it against the count the label announces, and the printing inside
-    /// it that belongs to something else.</summary>
+    /// numbers printed inside it (the label's own words, read where the label stands, are never
+    /// among them) against the count the label announces, and the printing inside it that
+    /// belongs to something else.</summary>
     public sealed record Outline(bool Complete, Rect Box, IReadOnlyList<Rect> Parts, string Reason,
         int Expected = 0, object? OwnCavities = null, object? Drawings = null, object? Excluded = null);
 
@@ -104,7 +105,12 @@
 
         var page = ToPage(found);
         var tokens = MarkVerifier.Tokens(evidence);
-        var inside = around.Where(x => page.Contains(new Point(x.Box.X + x.Box.Width / 2, x.Box.Y + x.Box.Height / 2))).ToList();
+        static Point Centre(OcrWord x) => new(x.Box.X + x.Box.Width / 2, x.Box.Y + x.Box.Height / 2);
+        // The label's own words lie where the label was read. When the outline holds the label
+        // they are inside it too, but they are neither cavity numbers ("J3", the "6" of "6 WAY")
+        // nor foreign printing, however they look, so they are left out by where they stand.
+        bool OnLabel(OcrWord x) => label.Contains(Centre(x));
+        var inside = around.Where(x => page.Contains(Centre(x)) && !OnLabel(x)).ToList();
         var cavities = inside.Where(x => CavityMark.IsMatch(x.Text.Trim().ToUpperInvariant()))
             .Select(x => x.Text.Trim()).Distinct().ToList();
         // Printed words inside that are neither the label's own nor cavity numbers belong to
